The lookup and customer-detail form tests repeat the same handling inline. Reading the doc_no column of the grid, searching with the Find button, double-clicking a row by reflection, saving with the Save button and fetching a saved contact row are each spelled out again wherever they are needed. The copies have also drifted. One search pumps messages and the other does not. One save is checked for message boxes and the other is not. Contact rows are read by position rather than checked to be unique. Each action should be written once, and every use should get the stricter checks.

The tests in this class drive real forms. They build a frmULookupDoc or a frmCustDt, show it, interact with it, and then read the grid or the shared MasterAdapter.ds. Two small helpers, Find and Grid, and a Show helper already cover the most common steps. Above those, each test repeats its own versions of the next most common steps, and the versions have drifted from each other.

The first repeat is reading the listed document numbers. The lookup test writes `grid.Rows.Select(r => r.Cells["doc_no"].Text)` twice. The date filter test writes it once more on `Grid(lookup)`. The PO test writes it a fourth time. All four mean "the documents the grid is listing". I will give that a name, DocNos, and have it return an array. An array makes the value a snapshot of the rows at the moment of the call. It also removes any doubt about when the lazy Select is enumerated compared with a later search. Assert.Equal against `new[] { ... }`, Assert.Contains and the OrderBy in the lookup test all work the same way on a string array.

The second repeat is the search. The lookup test sets txtCriteria, unticks chkByDate, calls butFind.PerformClick and then Application.DoEvents. The PO test sets cboField and txtCriteria and clicks butFind, but it calls no DoEvents and captures no message boxes. Show already states the rule for these tests: pump the queued work, and fail if a message box comes up. A search is the same kind of action, so it should follow the same rule. The search helper will set the criteria, then click and pump inside DbFixture.MessagesOf, and assert that no message was raised. The PO test therefore gains both the DoEvents and the message check. The lookup test gains the message check. Neither test loses anything.

In the lookup test, I move the chkByDate untick before the criteria text, so the helper can take the criteria as its argument. The order of those two assignments should not matter. The query runs on the click that follows both of them, and the comment after the search still describes what the test expects: with the date filter off, LK2 joins LK1. Take the rows the test inserts. LK1 is dated today, LK2 carries 2020-01-15, LK3 has status C, LK4 is on BR2, and ZZ1 has the old date and does not match "LK". The default listing gives `["LK1"]`. After unticking the date filter and searching "LK", the sorted documents are `["LK1", "LK2"]`. Those values are the same before and after the rework. Only the way the test reaches them changes.

The third repeat is not duplicated yet, but it is the longest inline block in the file. It finds the DataGridView inside the UltraGrid, takes the display rectangle of row 0, and invokes the protected OnMouseDown through reflection with Clicks = 2. That is plumbing, not the behaviour under test. Moving it into a DoubleClickRow helper that takes a grid and a row index leaves the lookup test reading as "double-click the first row, then check bSelected and sSelected". The existing comment about reflection, the 5-pixel offset and the half-height point moves with the code into the helper's summary, so the comment is not lost. The mouse arguments are the same: left button, 2 clicks, `cell.X + 5`, `cell.Y + cell.Height / 2`, delta 0. Row 0 still gives the same rectangle as before. The Drawing and Reflection usings are still needed, now by the helper.

The customer-detail test has the other two repeats. It saves twice. The first save is a bare `Find<Button>(saved, "butSave").PerformClick()`. The second is wrapped in `Assert.Empty(DbFixture.MessagesOf(...))`. Nothing explains why one save may raise a message box unnoticed and the other may not. A Save helper that always wraps the click makes both saves follow the second, stricter form. The CD2 save already requires that a save of this form raise no message box.

That test also reads contacts in two different ways. The CD1 checks use `contacts.Select("doc_no = 'CD1'")[0]`. The CD2 check uses `contacts.Select("doc_no = 'CD2' and fr_module = 'CB'")[0]`. Taking `[0]` quietly accepts a save that appended a duplicate row instead of updating the existing one. A Contact helper will filter on both doc_no and fr_module 'CB' and take the single match, so a duplicate or a missing row fails the test. For CD1 the added fr_module condition is harmless, because the test's own insert gives CD1 fr_module 'CB'. CD0 is also 'CB' but has a different doc_no, so it is never picked. For CD1, Contact("CD1")["cust_name"] is "Walk-in Customer Sdn Bhd" after the save, and Contact("CD1")["tel"] is still "603-12345678".

The helper reads `MasterAdapter.ds.Tables[MasterTBName.CustomerCont]` on every call instead of holding the table in a local. That is at least as strict as before. If a save ever replaced the table object in the shared DataSet, the old local would have gone on checking a stale table. The helper always checks the current one. The comment above the OpenTable call, about frmCustDt reading from and saving into MasterAdapter.ds, stays accurate.

I considered writing a single helper that builds a frmULookupDoc, shows it and closes it. I decided against it. The constructor is called both with one argument and with three, and I cannot assume the one-argument form behaves like the three-argument form with defaults. The lookup test also deliberately does not call Close, because the double-click is expected to hide the form. A wrapper would need options for every one of these cases, and the tests would be harder to read than they are now.

I also leave the GL test alone. It reads doc_no together with the posted column's Value, not only the doc_no text, so DocNos does not fit it. I leave the every-module test alone as well. It only checks the DataSource binding and the messages raised on showing the form.

Some edge cases need attention. DocNos calls Grid, which still uses Single, so a form with no grid or with two grids fails loudly as before. Search runs DoEvents after the click. In the PO test that is new, and it can only add work that was already queued after the click, so the "PO2" assertion now sees the grid after any pending refresh. In the lookup test, the MessagesOf wrapper now also covers the click and the pump. Contact uses Enumerable.Single on the DataRow array from DataTable.Select. System.Linq and System.Data are already imported, so no new using is needed.

All the new helpers sit next to Find, Grid and Show and follow their style. They are static, expression-bodied where they fit on one line, and have a short summary saying why they exist where that is not obvious. Every check the tests make today is still made. Three checks become stricter: both searches are checked for message boxes, both saves are checked for message boxes, and contact rows must be unique for their doc_no and fr_module.

After the rework, the lookup test should still pin down the listings `["LK1"]` and `["LK1", "LK2"]`. It should still show that the double-click sets bSelected, reports "RCI" as the source and the customer name from C001, and hides the form. The PO test should still list only PO2. The customer test should still show the edited name, the untouched telephone number and the newly added CD2 contact.

@@ -22,12 +22,51 @@
 
         static UltraGrid Grid(Form form) => form.Controls.OfType<UltraGrid>().Single();
 
+        /// <summary>
+        /// The doc_no text of every grid row, taken at the time of the call.
+        /// </summary>
+        static string[] DocNos(Form form) => Grid(form).Rows.Select(r => r.Cells["doc_no"].Text).ToArray();
+
         static void Show(Form form)
         {
             // DoEvents lets the work queued by showing the form run, so any message box raised
             // while it loads is caught and fails the test.
             Assert.Empty(DbFixture.MessagesOf(() => { form.Show(); Application.DoEvents(); }));
         }
+
+        /// <summary>
+        /// Types the criteria and clicks Find. As in Show, DoEvents lets the refresh run, and any
+        /// message box raised by the search fails the test.
+        /// </summary>
+        static void Search(frmULookupDoc lookup, string criteria)
+        {
+            lookup.txtCriteria.Text = criteria;
+            Assert.Empty(DbFixture.MessagesOf(() => { lookup.butFind.PerformClick(); Application.DoEvents(); }));
+        }
+
+        /// <summary>
+        /// OnMouseDown is protected, so it is called by reflection. A left button with Clicks = 2,
+        /// 5 pixels into the row and at half its height, stands in for a double-click on that row.
+        /// </summary>
+        static void DoubleClickRow(UltraGrid grid, int row)
+        {
+            DataGridView view = grid.Controls.OfType<DataGridView>().Single();
+            Rectangle cell = view.GetRowDisplayRectangle(row, false);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + cell.Height / 2, 0) });
+        }
+
+        /// <summary>
+        /// Clicks Save. Any message box raised while saving fails the test.
+        /// </summary>
+        static void Save(Form form) => Assert.Empty(DbFixture.MessagesOf(() => Find<Button>(form, "butSave").PerformClick()));
+
+        /// <summary>
+        /// The contact row held for a document under fr_module CB in the shared MasterAdapter.ds.
+        /// Single fails the test if the save left no row or a duplicate.
+        /// </summary>
+        static DataRow Contact(string docNo) =>
+            MasterAdapter.ds.Tables[MasterTBName.CustomerCont].Select("doc_no = '" + docNo + "' and fr_module = 'CB'").Single();
 
         [Fact]
         public void LookupListsTheModuleDocumentsAndReturnsTheDoubleClickedRow()
@@ -41,24 +80,15 @@
                 + "('HQ', 'RCI', 'ZZ1', 'R', 'C001', 'MBB', '2020-01-15', 'I', 50, 0, 'A')");
             frmULookupDoc lookup = new frmULookupDoc("CBRC");
             Show(lookup);
-            UltraGrid grid = Grid(lookup);
-            Assert.Equal(new[] { "LK1" }, grid.Rows.Select(r => r.Cells["doc_no"].Text));
+            Assert.Equal(new[] { "LK1" }, DocNos(lookup));
 
-            lookup.txtCriteria.Text = "LK";
             Find<CheckBox>(lookup, "chkByDate").Checked = false;
-            lookup.butFind.PerformClick();
-            Application.DoEvents();
+            Search(lookup, "LK");
             // With the date filter off, LK2 joins LK1. The row order is not fixed, so the
             // documents are sorted before comparing.
-            Assert.Equal(new[] { "LK1", "LK2" }, grid.Rows.Select(r => r.Cells["doc_no"].Text).OrderBy(d => d));
+            Assert.Equal(new[] { "LK1", "LK2" }, DocNos(lookup).OrderBy(d => d));
 
-            DataGridView view = grid.Controls.OfType<DataGridView>().Single();
-            Rectangle cell = view.GetRowDisplayRectangle(0, false);
-            // OnMouseDown is protected, so it is called by reflection. A left button with Clicks =
-            // 2, 5 pixels into row 0 and at half its height, stands in for a double-click on the
-            // first row.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + cell.Height / 2, 0) });
+            DoubleClickRow(Grid(lookup), 0);
 
             Assert.True(lookup.bSelected);
             Assert.Equal("RCI", lookup.sSelected[0]);
@@ -92,7 +122,7 @@
             {
                 frmULookupDoc lookup = new frmULookupDoc(module, "C001", "");
                 Show(lookup);
-                Assert.Contains("FD1", Grid(lookup).Rows.Select(r => r.Cells["doc_no"].Text));
+                Assert.Contains("FD1", DocNos(lookup));
                 lookup.Close();
             }
         }
@@ -107,9 +137,8 @@
             // Index 1 selects a field that matches vendor names. "Beta" is found only in V102, so
             // only PO2 lists.
             lookup.cboField.SelectedIndex = 1;
-            lookup.txtCriteria.Text = "Beta";
-            lookup.butFind.PerformClick();
-            Assert.Equal(new[] { "PO2" }, Grid(lookup).Rows.Select(r => r.Cells["doc_no"].Text));
+            Search(lookup, "Beta");
+            Assert.Equal(new[] { "PO2" }, DocNos(lookup));
             lookup.Close();
         }
 
@@ -146,11 +175,10 @@
             Assert.Equal("Walk-in Customer", Find<TextBox>(saved, "txtName").Text);
             Assert.Equal("2 Jalan Laut", Find<TextBox>(saved, "txtBillAdd1").Text);
             Find<TextBox>(saved, "txtName").Text = "Walk-in Customer Sdn Bhd";
-            Find<Button>(saved, "butSave").PerformClick();
-            DataTable contacts = MasterAdapter.ds.Tables[MasterTBName.CustomerCont];
-            Assert.Equal("Walk-in Customer Sdn Bhd", contacts.Select("doc_no = 'CD1'")[0]["cust_name"]);
+            Save(saved);
+            Assert.Equal("Walk-in Customer Sdn Bhd", Contact("CD1")["cust_name"]);
             // Fields that were not edited keep their stored values after saving.
-            Assert.Equal("603-12345678", contacts.Select("doc_no = 'CD1'")[0]["tel"]);
+            Assert.Equal("603-12345678", Contact("CD1")["tel"]);
 
             // CD2 has no contact row, so the form opens empty and saving adds a row under
             // fr_module CB.
@@ -158,8 +186,8 @@
             Show(added);
             Assert.Equal("", Find<TextBox>(added, "txtName").Text);
             Find<TextBox>(added, "txtName").Text = "New Contact";
-            Assert.Empty(DbFixture.MessagesOf(() => Find<Button>(added, "butSave").PerformClick()));
-            Assert.Equal("New Contact", contacts.Select("doc_no = 'CD2' and fr_module = 'CB'")[0]["cust_name"]);
+            Save(added);
+            Assert.Equal("New Contact", Contact("CD2")["cust_name"]);
             Assert.False(added.Visible);
         }
     }
